When the focus target lingers near the midpoint between two nodes, the simple camera module changes its shot every time the target drifts slightly across that line, so the view flips back and forth. Designers need a way to set how much nearer another node must be before the camera leaves its present shot. Activation should still pick the nearest shot, and existing setups should behave as before.

GetClosestShot decides purely on distance: it walks the nodes, skips those whose index falls outside _cameraShots, and returns the shot of the nearest one. It has no memory of the shot it returned last time. UpdateCameraModule picks again on each call, so every small movement across the midpoint between two nodes selects the other shot. With inertia off that is a hard cut each time; with inertia on, the camera's destination keeps reversing.

Take a node for shot 0 at x = 0 and one for shot 1 at x = 10, with the target moving along the x axis. At 4.9 the distances are 4.9 and 5.1, so shot 0 wins; at 5.1 they are swapped and shot 1 wins. A target wobbling between those positions flips the view on each crossing. With a margin of 1 and shot 0 active, the position 5.1 compares 5.1 against 4.9 + 1, and shot 0 stays. The switch comes at 5.5, where 5.5 is no longer less than 4.5 + 1, and the way back needs the target to return to 4.5. That gap between the two thresholds is what stops the flicker.

I prefer a distance margin to a minimum hold time. The selection already works in distances, and a timer would only slow the flipping while also delaying a switch the target has clearly earned. The module has to remember which shot is active, and I keep that as an index, because nodes already refer to shots by index. Several nodes can share a shot, so the active shot's distance is the smallest among all its nodes.

The margin defaults to 0. The active distance can never be less than the closest distance, so the comparison then fails and the nearest shot wins, including the rule that the first of equally near nodes is taken. A negative value has the same effect. CameraShotManager adds this module through AddCameraModule<SimpleCameraShotModule>, and such a module starts with that default. If no valid node belongs to the active shot any more, its distance stays at positive infinity and the nearest shot is chosen. When no node is usable at all, the remembered index becomes -1 and the existing fallback to the first shot still applies. OnActivate has to clear the index before picking, otherwise a module activated again could hold a shot from its previous use. The margin is a public field like Nodes, so code can set it too; if the module has a custom inspector, it still has to be checked that the field appears there.

A test should pin down that margin 0 gives shot 1 at 5.1, that margin 1 holds shot 0 there and releases it at 5.5, and that activating again at 5.1 picks shot 1 despite the margin. A further case should remove the active shot's nodes and expect the nearest remaining shot.

@@ -4,6 +4,8 @@
  * once and, unless blending, applies it. UpdateCameraModule picks again on each call and applies
  * the shot directly or, with inertia on, moves only part of the way from the camera's current
  * pose. RecalculateNodes keeps a node for each shot, so nodes and shots stay linked by index.
+ * A positive ShotSwitchMargin makes UpdateCameraModule hold the active shot until another shot's
+ * node is nearer by at least that distance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,12 @@
 
         public List<CameraShotGraph.Node> Nodes = new List<CameraShotGraph.Node>();
 
+        [Tooltip("How much nearer another shot's node must be before the camera leaves the active shot. 0 always uses the nearest node.")]
+        public float ShotSwitchMargin = 0f;
+
+        // index of the shot picked last through a node, -1 if there is none
+        private int _activeShotIndex = -1;
+
         public override List<CameraShot> CameraShots
         {
             get { return _cameraShots; }
@@ -52,14 +60,18 @@
             Nodes.Add(new CameraShotGraph.Node(position, cameraShotIndex));
         }
 
-        // the shot of the node closest to the focus target is the wanted one
+        // the shot of the node closest to the focus target is the wanted one, unless the active
+        // shot is still within ShotSwitchMargin of it
         private CameraShot GetClosestShot(Vector3 targetPoint)
         {
             // Nodes whose index falls outside _cameraShots are skipped, and because the test is
             // strict less-than, the first of equally near nodes wins; nodes for shot 1 at distance
-            // 3 and shot 0 at distance 5 give shot 1.
+            // 3 and shot 0 at distance 5 make shot 1 the closest.
             CameraShot closestShot = null;
+            int closestShotIndex = -1;
             float closestDistance = float.MaxValue;
+            // stays infinite, and so never holds, when no valid node belongs to the active shot
+            float activeDistance = float.PositiveInfinity;
             foreach (var node in Nodes)
             {
                 if (node.CameraShotIndex < 0 || node.CameraShotIndex >= _cameraShots.Count)
@@ -71,8 +83,19 @@
                 {
                     closestDistance = distance;
                     closestShot = _cameraShots[node.CameraShotIndex];
-                }
-            }
+                    closestShotIndex = node.CameraShotIndex;
+                }
+                if (node.CameraShotIndex == _activeShotIndex && distance < activeDistance)
+                {
+                    activeDistance = distance;
+                }
+            }
+
+            if (activeDistance < closestDistance + ShotSwitchMargin)
+            {
+                return _cameraShots[_activeShotIndex];
+            }
+            _activeShotIndex = closestShotIndex;
 
             // When no node is usable, for example with an empty Nodes list, the first shot is the
             // fallback; with no shots at all the result is null.
@@ -88,6 +111,8 @@
             base.OnActivate(camera, focusTarget, blend);
 
             UpdateFocusTargetPositionWithOffset(focusTarget);
+            // Forgets the shot of an earlier activation, so the nearest one is picked here.
+            _activeShotIndex = -1;
             // Starts the speed curve at its beginning, so inertia ramps up again after each
             // activation.
             _currentSpeedCurvePosition = 0;
